The Treatment tab only ever talks about the one bed it belongs to. It says whether that bed is medical and who lies in it. It says nothing about the rest of the map. A player deciding whether to mark another bed has to click through every bed to learn how many medical beds exist, how many stand free, and how many badly wounded are lying somewhere else. The tab should also give a short, always-current summary of the map's medical beds. It should say how many there are, how many are free, how many are held by patients who are only resting, and how many badly wounded are outside them. When there are too few free beds, it should say so plainly.

Today the tab shows a header, then a "This bed:" line that reads MEDICAL or ordinary. Below that is an occupant line, which is either "Empty" or "Occupied by <name> — waiting for a doctor / resting". Ordinary beds also get a toggle. Then come the explanation text and the operations panel. Every text widget after the header takes a lambda, so each one is worked out again from the bed whenever the panel draws. All of this is scoped to one bed. The occupant lookup, `OccupantOf(bed)`, gathers the bed's occupied tiles into a set. It then returns the first spawned `Human` whose map-space position falls on one of them.

The question a player actually faces when marking a bed is about the whole map. Are there enough medical beds for the people who need one? The information to answer it is already within reach of this class. `MedicalBeds.IsMedical` says which beds count. `OccupantOf` says who lies in a bed. `BedRest.ShouldRest` says whether a person still needs a doctor. What is missing is one line that combines these over every bed on the bed's map. I want it shown on the tab itself, because that is where the decision to mark or unmark is made.

I will add a small "Medical beds here" sub-header with one wrapped text line under it. It goes after the explanation and its spacer, just before the operations panel. It uses the same `WidgetMaker.MakeText` with a lambda and the same `Wrap` helper as the other lines. That means it is recomputed on each draw, like the state and occupant lines. There is no stored count to go stale when someone marks a bed elsewhere or a patient gets up. I thought about counting once in `GenerateContent` and writing a fixed string. That would contradict how every other line on this panel works, and the summary would be wrong the moment anything changed.

The summary method, which I will call `WardLine`, takes the bed only to reach its map. It lists the map's spawned humans once. It lists the map's spawned beds and keeps those for which `MedicalBeds.IsMedical` is true. `GetSpawnedEntities<Human>()` is already called this way in the file, and `Bed` is an entity type, so asking for `GetSpawnedEntities<Bed>()` is the same call with a different type argument. For each medical bed it finds the occupant. An empty bed counts as free, and an occupant goes into a set of people who are in the ward.

From that set it derives two further numbers. The first is how many ward occupants no longer pass `BedRest.ShouldRest`. These patients hold a medical bed while only resting, which matches the "resting" wording the occupant line already uses. The second is how many humans on the map pass `ShouldRest` but are not in the ward set. These are the badly wounded lying on the floor, in an ordinary bed, or on their way to one. If that second number is larger than the free count, the line ends with a plain hint to mark more beds.

Calling the existing `OccupantOf(bed)` once per medical bed would enumerate every human once per bed. To avoid that, I will split `OccupantOf` in two. The one-argument form keeps its name, signature and behaviour: no map gives null, otherwise it hands the map's humans on. A new overload takes the bed and an already-listed sequence of humans. It does the tile work: gather the tiles, return null if there are none, and return the first human standing on one. The summary passes its single list to the overload for every bed.

The existing callers need no change: the occupant line and the `() => OccupantOf(bed)` lambda for `OperationsPanel.Build`. A one-argument call still binds to the one-argument form. The bed-side null check moves into the overload as `bed?.GetOccupiedTiles()`, so a null bed still ends in null. The one-argument form checks the map first, so its order of checks is the same as before.

An example shows the difference. Take a map with two medical beds. One holds a patient for whom `ShouldRest` is true, and the other is empty. Three more humans pass `ShouldRest` but lie elsewhere. Today the tab on the occupied bed shows "This bed: MEDICAL" and "Occupied by <name> — waiting for a doctor", and nothing more about the map. With the summary it also reads "Medical beds on this map: 2, 1 free. Badly wounded outside a medical bed: 3. Mark more beds for treatment to take them all in." That is because 3 is greater than the 1 free bed.

Now a second case. Both beds are taken: one by someone still waiting, one by a patient who has recovered enough not to need to rest. Nobody else is wounded. The line reads "Medical beds on this map: 2, 0 free. Taken by patients who are only resting: 1." The outside count is zero, so there is no outside clause and no hint. On a map with no medical beds and nobody wounded, it reads just "No medical beds on this map."

Now the edge cases. The lookup is tile-based, and like `OccupantOf` it checks neither faction nor destroyed state. So the counts probably include any human the map spawns, visitors and prisoners too, if the game lists them as spawned humans. That matches how the occupant line already behaves, and I will not narrow it here. A wounded person walking towards a free medical bed is counted both as outside and against the free count until they arrive. For a moment the hint can appear when it is not really needed. I accept this because it clears as soon as they lie down, and the line is redrawn. One human standing on two medical beds' tiles at once cannot happen for a real occupant. Even so, the ward set is a `HashSet`, so nobody is counted twice.

For failure handling I will follow `OccupantLine`. The body sits in a try with a bare catch that returns an empty string, and a missing map also gives an empty string. A panel text lambda throwing every frame would be far worse than a blank line. `ShouldRest` is now called for every human on the map, not only one occupant, so there are more chances for it to throw on some odd entity. That makes the catch more useful here, not less.

Two comments become incomplete and need updating. The file header describes what the tab builds, and the class summary says the tab lets you mark the bed, see who lies in it and see what marking does. Both should mention the map-wide summary. I am not touching the toggle, the explanation text, the tab patch or the icon loading. `EnsureContent` still builds once and only into an empty content node, so a second call still adds no duplicate widgets, the new ones included.

A test should pin down the counts on a small map. Use two medical beds and one ordinary bed. Put one patient who should rest in a medical bed, one recovered patient in the other medical bed, and one wounded person in the ordinary bed. Expect "2, 0 free", one resting, one outside, and the hint, since 1 > 0. Another test should check that a medical bed with no occupied tiles counts as free. Two more checks complete it: `OccupantOf(bed)` still returns the same human as before for an occupied bed, and it still returns null for a bed whose map is gone.

@@ -4,7 +4,9 @@
  * shown. Only an ordinary bed gets a medical toggle. The operations panel gets the current
  * occupant in the same lazy way. The patch adds a Surgery tab for humans that operations can be
  * ordered for, and a Treatment tab for beds. Each click makes a new info panel, opens it and then
- * calls EnsureContent to fill it.
+ * calls EnsureContent to fill it. The tab also sums up the map's medical beds — how many, how many
+ * free, how many held by patients only resting, and how many badly wounded lie outside them — worked
+ * out afresh each time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The "Treatment" tab on a bed's selection panel: mark the bed for the wounded,
-    /// see who lies in it, and see — in plain words — what marking it does.
+    /// see who lies in it, see — in plain words — what marking it does, and see how the map's
+    /// medical beds stand against the wounded.
     /// </summary>
     public class MedicalBedInfo : EntityInfo
     {
@@ -75,6 +78,11 @@
             WidgetMaker.MakeSpacer("Spacer2", Content, new Vector2(0, 8));
             Wrap(WidgetMaker.MakeText("Explain", () => Explain(bed), Content));
             WidgetMaker.MakeSpacer("Spacer3", Content, new Vector2(0, 8));
+            // A map-wide count, recomputed on each draw like the lines above, so marking a bed
+            // elsewhere or a patient getting up shows here at once.
+            WidgetMaker.MakeSubHeader("Ward Header", "Medical beds here", Content);
+            Wrap(WidgetMaker.MakeText("Ward", () => WardLine(bed), Content));
+            WidgetMaker.MakeSpacer("Spacer4", Content, new Vector2(0, 8));
             // The occupant is passed as a function, so the panel always sees whoever lies there
             // now.
             OperationsPanel.Build(Content, () => OccupantOf(bed));
@@ -110,20 +118,70 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// One line on the medical beds of the bed's whole map: how many there are, how many stand
+        /// free, how many are held by patients who are only resting, and how many badly wounded lie
+        /// outside all of them.
+        /// </summary>
+        private static string WardLine(Bed bed)
+        {
+            try
+            {
+                var map = bed?.Map;
+                if (map == null) return "";
+                // Listed once and reused for every bed, rather than once per bed.
+                var humans = map.GetSpawnedEntities<Human>().ToList();
+                var wardBeds = map.GetSpawnedEntities<Bed>().Where(b => MedicalBeds.IsMedical(b)).ToList();
+                var inWard = new HashSet<Human>();
+                var free = 0;
+                foreach (var b in wardBeds)
+                {
+                    var who = OccupantOf(b, humans);
+                    if (who == null) free++;
+                    else inWard.Add(who);
+                }
+                // In a medical bed but no longer waiting for a doctor.
+                var resting = inWard.Count(h => !BedRest.ShouldRest(h));
+                // Should rest but lie in no medical bed: on the floor, in an ordinary bed, or on
+                // the way to one.
+                var outside = humans.Count(h => !inWard.Contains(h) && BedRest.ShouldRest(h));
+
+                var line = wardBeds.Count == 0
+                    ? "No medical beds on this map."
+                    : $"Medical beds on this map: {wardBeds.Count}, {free} free.";
+                if (resting > 0) line += $" Taken by patients who are only resting: {resting}.";
+                if (outside > 0)
+                {
+                    line += $" Badly wounded outside a medical bed: {outside}.";
+                    if (outside > free) line += " Mark more beds for treatment to take them all in.";
+                }
+                return line;
+            }
+            catch { return ""; }
+        }
+
         /// <summary>The pawn whose footprint covers one of this bed's tiles, if any.</summary>
         private static Human OccupantOf(Bed bed)
         {
             var map = bed?.Map;
             if (map == null) return null;
+            return OccupantOf(bed, map.GetSpawnedEntities<Human>());
+        }
+
+        /// <summary>
+        /// The first of the given humans whose footprint covers one of this bed's tiles, if any.
+        /// Lets a caller that looks at many beds list the map's humans only once.
+        /// </summary>
+        private static Human OccupantOf(Bed bed, IEnumerable<Human> humans)
+        {
             var tiles = new HashSet<Vector3I>();
             // A bed reporting no tiles has no occupant.
-            var own = bed.GetOccupiedTiles();
+            var own = bed?.GetOccupiedTiles();
             if (own != null) foreach (var t in own) tiles.Add(t);
-            if (tiles.Count == 0) return null;
+            if (tiles.Count == 0 || humans == null) return null;
             // The first human found standing on any bed tile wins. Faction and destroyed state are
             // not checked.
-            return map.GetSpawnedEntities<Human>()
-                      .FirstOrDefault(h => tiles.Contains(h.PositionWorld.ToMapSpace()));
+            return humans.FirstOrDefault(h => tiles.Contains(h.PositionWorld.ToMapSpace()));
         }
     }
 
